Charts cut into time sections meet edge to edge: each section starts exactly where the one before it ends. A peak that lies across such a boundary is printed as two halves on two charts, and neither shows its whole shape. Whoever builds the report data should be able to ask for neighbouring sections to share a stretch of time, in the same unit as the section width. All sections should keep one width, so that their time scales stay comparable, and none should hold only repeated data. An unreasonably large request must not flood the report with charts. Without the request, sections stay as they are today.

Split walks along the time span of the channel that ends latest and advances by the full section width each time. At the bottom of the loop both timeLeng and startTime move by interval, so the start of one section is the end of the previous one. That is compact, but it means the cut positions depend only on the width and the start of the data, never on where the peaks are.

The consequence for a reader of the report is a peak split over two charts. Take data that starts at 0, spans 25 and has a section width of 10. The windows are 0 to 10, 10 to 20 and 20 to 30, as the present comment says. A peak running from 9.6 to 10.5 has its rising side at the right edge of the first chart and the rest at the left edge of the second. No chart shows it whole. The control that draws a part also tests for peak tops strictly between StartTime and EndTime, so a top at exactly 10 counts for neither neighbour.

I want an optional overlap, given by whoever constructs GraphicData. It fits as a last constructor argument with a default of 0. The existing callers pass a chromatogram, the one-chart switch, a width and the diagnostics flag, and they keep compiling and keep getting the same sections. The value has to reach Split in both branches of the constructor, because the cut problem is the same whether all channels share a chart or each channel has its own run.

There are two natural ways to overlap. One keeps the present boundaries and lets each later section begin a little earlier, which leaves the number of sections alone but makes every section after the first wider than the first. Printed at the same size, those charts would have a different time scale, and comparing peak widths between them would mislead. I prefer to keep the width fixed and shorten the step from one section to the next. The price is that a long run may need more sections, which is acceptable because the caller asked for it.

Moving the cuts to quiet places between peaks is another idea. It would depend on good peak detection, give uneven widths, and become awkward with several channels on one chart, where one channel's gap is another's peak. A plain overlap is predictable and needs nothing but the time arithmetic already in Split.

The shortened step alone is not enough, because the loop condition would then count the wrong thing. Suppose the overlap is 2 and the loop subtracts 8 from timeLeng every time. The starts are 0, 8 and 16, and the third window already reaches 26, past the end at 25. Yet timeLeng would be 1 after three rounds, so a fourth section from 24 to 34 would follow, holding only data that is already on the third chart.

So timeLeng has to mean the time that no section covers yet. The first section covers its whole width, and each later one adds only the step. With the same numbers timeLeng goes from 25 to 15, then 7, then -1, and the loop stops after three sections: 0 to 10, 8 to 18 and 16 to 26. The peak from 9.6 to 10.5 is now complete on the second chart. I could instead compare the remaining time with the overlap, but subtracting a rounded step from the span may leave a hair more than the overlap and produce a spurious extra chart. Subtracting the full width first avoids that in the single-section case, where interval equals timeLeng and the difference is exactly zero.

The overlap needs limits. If it equalled the width, the step would be zero and the loop would never end, and if it were only slightly smaller there would be a huge number of nearly identical charts. I cap it at half the width. The step is then never less than half a section, so the run needs at most roughly twice as many charts as without an overlap. For a width of 10 and a request of 9, the effective overlap is 5 and the span of 25 gives windows starting at 0, 5, 10 and 15, the last ending at 25.

A negative or NaN overlap counts as none. A negative one would otherwise make the step larger than the width and leave gaps in the printed run, which is worse than ignoring the value. I don't throw for a bad value: sections with no overlap are still a usable report, and a width larger than the span is already quietly reduced rather than refused. Positive infinity simply ends up at the cap.

The cap must be computed after interval has been reduced to the span, since that is the width actually drawn. For a span of 6 and a width of 10, interval becomes 6 and the one section covers everything, whatever the overlap is. A span of zero or less still yields nothing, because the loop condition stays timeLeng > 0 and the limit calculation has no effect before it. With an overlap of 0 the step is interval minus zero, which is exactly interval, so the arithmetic gives the same values as now, down to the last bit.

The overlap is an argument and not a report setting for now. The callers take their width from settings, and offering the overlap to end users would mean a new stored setting, which deserves its own decision. I also leave GraphicPart alone: it is marked Serializable, and an extra member for the repeated stretch could affect data saved elsewhere, which would have to be checked first. The comments that call the windows consecutive need to describe the new behaviour too.

Tests should pin down the starts and ends for span 25 and width 10 with overlaps of 0, 2 and 9, and with a negative value and NaN, which must match 0. A span shorter than the width with a positive overlap must give exactly one section. The case with overlap 2 is the most important one, since it catches the redundant fourth chart. One test should also use separate charts per channel, so that both constructor branches are shown to honour the overlap.

@@ -3,7 +3,8 @@
  * constructor filters the channels and sorts them by name. It then either passes them all to Split
  * together, so each section holds every channel, or passes each channel alone, giving each channel
  * its own run of sections. Split takes the time span from the channel that ends latest and yields
- * consecutive windows of the section width, and Parts exposes the collected list.
+ * windows of the section width. The windows follow each other edge to edge, or share a stretch of
+ * time with their neighbours when the caller asks for an overlap. Parts exposes the collected list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +40,20 @@
 
         #region Constructor
 
-        public GraphicData(Model.Chromatogram chromatogram, bool channelsOnOneChart, double chromatogramSectionWidth, bool diagnosticsVisible)
+        /// <summary>
+        /// Collects the drawable channels of the chromatogram and cuts them into sections.
+        /// </summary>
+        /// <param name="chromatogram">Chromatogram to draw.</param>
+        /// <param name="channelsOnOneChart">True to put all channels into every section.</param>
+        /// <param name="chromatogramSectionWidth">Width of one section in time units.</param>
+        /// <param name="diagnosticsVisible">True to draw diagnostic channels too.</param>
+        /// <param name="sectionOverlap">
+        /// Time that a section shares with the one before it, in the units of the section width.
+        /// It keeps peaks near a cut whole on at least one chart. Zero, negative and NaN values
+        /// mean no overlap; values above half the section width are reduced to that half.
+        /// </param>
+        public GraphicData(Model.Chromatogram chromatogram, bool channelsOnOneChart, double chromatogramSectionWidth, bool diagnosticsVisible,
+            double sectionOverlap = 0)
         {
             var channels = chromatogram.Channels.Where(ch =>
                 {
@@ -54,16 +68,32 @@
             // The length check matters because Split's Aggregate throws on an empty array.
             if(channelsOnOneChart && channels.Length > 0)
             {
-                _parts.AddRange(Split(channels, chromatogramSectionWidth));
+                _parts.AddRange(Split(channels, chromatogramSectionWidth, sectionOverlap));
             }
             else
             {
                 foreach(var channel in channels)
-                    _parts.AddRange(Split(new[] { channel }, chromatogramSectionWidth));
+                    _parts.AddRange(Split(new[] { channel }, chromatogramSectionWidth, sectionOverlap));
             }
         }
 
-        private static IEnumerable<GraphicPart> Split(Channel[] channels, double interval)
+        /// <summary>
+        /// Returns the overlap that can really be used for sections of the given width.
+        /// </summary>
+        private static double LimitOverlap(double overlap, double interval)
+        {
+            // Half a section at most: a larger overlap would print nearly the same chart again
+            // and again, and one as large as the section would never reach the end of the data.
+            const double maxShare = 0.5;
+
+            // A negative overlap would leave gaps between the sections.
+            if (double.IsNaN(overlap) || overlap <= 0)
+                return 0;
+
+            return System.Math.Min(overlap, interval * maxShare);
+        }
+
+        private static IEnumerable<GraphicPart> Split(Channel[] channels, double interval, double overlap)
         {
             // Picks the channel with the largest Samples.EndTime; on a tie the later channel wins.
             var maxChannel = channels.Aggregate((curChannel, channel) => curChannel.Samples.EndTime > channel.Samples.EndTime ? curChannel : channel);
@@ -90,8 +120,19 @@
             if (timeLeng < interval)
                 interval = timeLeng;
 
+            // Distance between the starts of two neighbouring sections. It equals the width when
+            // there is no overlap.
+            var step = interval - LimitOverlap(overlap, interval);
+
+            // Time that a section adds to the ones before it: the whole width for the first
+            // section, only the step for the later ones.
+            var newTime = interval;
+
+            // timeLeng holds the time not covered by any section yet, so no section is made of
+            // repeated data only.
             // Example: a span of 25 and a width of 10 yield windows starting 0, 10 and 20 after
-            // the start; the last one ends at 30, beyond the data. A span of zero or less yields
+            // the start; the last one ends at 30, beyond the data. With an overlap of 2 they
+            // start at 0, 8 and 16, and the last one ends at 26. A span of zero or less yields
             // nothing.
             while (timeLeng > 0)
             {
@@ -104,8 +145,9 @@
                 };
 
                 // Ready to next section
-                timeLeng -= interval;
-                startTime += interval;
+                timeLeng -= newTime;
+                startTime += step;
+                newTime = step;
             }
         }
 
